Removing files from the clever cache copes badly when a single file can't be deleted. The record is already gone by then, but listeners are not told that it changed. In an expiration purge, the remaining expired files and the orphan cleanup are also skipped. The log holds only the bare exception, without the file or URL. One undeletable file should not stop an expiration purge, and a size purge should stop cleanly. Listeners should hear about every removed record, and log entries should name the file or URL involved, including when a bad file's path is unusable.

The removal paths in this controller share one order: the database record goes first, then the file, then DatabaseChanged is raised. That order is sensible, because lookups stop returning a name before the file disappears. The weak point is the step in the middle. If DeleteFileFromCache throws, the record is already gone, the event is never raised, and the catch block logs only e.ToString().

The expiration purge suffers most. RemoveExpiredItems removes all expired records in one call and returns their file names, and the loop then deletes the files one at a time. Suppose it returns a, b and c, and b is held open by another process. Under the present lines a is deleted, b throws, and c is never attempted. DeleteOrphanFiles and the DatabaseChanged call after it are skipped too, although three records have just left the database.

With the new lines, the failure on b is logged with its name and the loop moves on to c. The orphan cleanup then runs, and the event is raised at the end. File b now has no record, so it is exactly the kind of file the orphan cleanup exists for. A later purge can probably pick it up once it is free and older than the cutoff.

I put the tolerant delete into one small helper, TryDeleteCacheFile, which returns false after logging the file name, the operation and the exception. The alternative is a try block inside each loop and method, but then the message would have to be repeated at every place. The returned bool matters because the callers need different reactions to a failure: expiration carries on, while the size purge must not.

The size purge needs more thought, because carrying on there is harmful. Each pass removes the oldest record and then its file, and the loop ends when the folder fits or the records run out. If every delete fails, perhaps because the whole folder is unavailable, the folder never shrinks. Swallowing the failure would therefore drain the whole database without freeing any space.

So a failed delete breaks out of that loop. Take the figures in the method's own comment, a 50 MB limit and a 60 MB folder. If the oldest file can't be deleted, one record is lost and the folder stays at 60 MB. Today the exception also ends the loop at that point, but it skips whatever follows the loop. With break, the method leaves the loop normally. The next purge starts from the next oldest record, so one stuck file does not block progress for good. The summary comment has to mention this third way of stopping.

Three other places remove a single record together with its file: the check for changed remote content, TryToRemoveBadFileFromCleverCache and TryToRemoveGoodFileFromCleverCache. All three repeat the same sequence, so I give them a second helper, RemoveRecordAndFile. It keeps the order of record, file, event, but the event is now raised even when the file could not be deleted. That is right, because the event reports a change in the database, and the database has changed.

If removing the record itself throws, RemoveRecordAndFile lets the exception through. In that case the file should stay, because the record may still point to it, and raising the event would be misleading. The caller's catch block handles it, so nothing new escapes from these methods. I considered catching everything inside the helper, but that would blur the difference between "nothing was removed" and "only the record was removed".

The success messages must stay honest. At present both "Removed file {0} with url {1} from cache" and "Deleted clever cache file {0} with url {1}" are logged only when no step has thrown. Once the helper absorbs a delete failure, an unconditional message would claim a deletion that did not happen. Both messages therefore depend on the helper returning true, and their texts stay as they are.

The catch blocks in these three methods also need context. A stack trace shows which method failed, but not which asset, and the URL or path is what someone needs to look at the cache or the server. The changed-content check logs both the file name and the URL, the good-file removal logs the URL, and the bad-file removal logs the path it was given. The full exception text still follows in each message.

TryToRemoveBadFileFromCleverCache has one more failure worth a message of its own. It builds new Uri(m_fileOnMachine), which throws for a null or relative path. Given "postBundle.html", the log today gets a UriFormatException that says the format could not be determined, but not what the string was. WebViewBridge passes a stored part path here and AdManager passes a file's Path, so the value is normally absolute, but a bad one is hard to trace.

Uri.TryCreate with UriKind.Absolute accepts the same strings as that constructor, so valid paths behave as before. For "postBundle.html" the new lines log that 'postBundle.html' is not an absolute path or uri and return. A null value takes the same route and shows as empty quotes. In both cases the method ends without touching the cache, just as the exception makes it do today.

The orphan cleanup gets its own try block. By the time it runs, expired records have already been removed, so a failure there should not suppress the event either. Its message includes the cutoff, which helps explain which files were candidates. I leave a failure in RemoveExpiredItems to the surrounding error handling, because without its result there is no list of files to work through.

I still have to check whether DeleteFileFromCache lets its exceptions out or logs some of them itself; in the latter case true only means that no exception reached the controller. A test should use a file system whose delete throws for one chosen name. It should pin down that expiration still attempts the other files and the orphan cleanup, that the size purge removes only one record, and that DatabaseChanged fires after a single removal whose file delete fails. It should also check that no success message is logged then, and that a relative bad-file path appears in the log.

@@ -134,6 +134,42 @@
         }
 
         /// <summary>
+        /// Deletes one file from the cache folder. A failure is logged with the file name and the
+        /// operation that wanted the delete, and reported as false instead of being thrown, so each
+        /// caller can decide whether to carry on.
+        /// </summary>
+        private async Task<bool> TryDeleteCacheFile(string cacheFileName, string operation)
+        {
+            try
+            {
+                await m_filesystem.DeleteFileFromCache(cacheFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_log.Error(String.Format("Couldn't delete file {0} from clever cache while {1}: {2}", cacheFileName, operation, e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record for a URL and then its file; returns true only when the file was
+        /// deleted too. If removing the record throws, the file is left alone and the exception
+        /// goes to the caller.
+        /// </summary>
+        private async Task<bool> RemoveRecordAndFile(string url, string cacheFileName, string operation)
+        {
+            await m_database.RemoveRecordFromDatabase(url);
+
+            bool fileDeleted = await TryDeleteCacheFile(cacheFileName, operation);
+
+            // The record is gone even if the file couldn't be deleted, so listeners are always told.
+            DatabaseChanged?.Invoke(this,EventArgs.Empty);
+
+            return fileDeleted;
+        }
+
+        /// <summary>
         /// async void, so callers cannot await the clear this may start; failures are only logged.
         /// </summary>
         public async void GetCleverCacheSettings(JsonObject reply)
@@ -457,16 +493,15 @@
                     // placed in placement folders are left as they are.
                     if (await m_purgeSystem.CheckToSeeIfAssetUrlHasModifiedContent(url, existingLastModified))
                     {   
-                        await m_database.RemoveRecordFromDatabase(url);
-                        await m_filesystem.DeleteFileFromCache(cacheFileName);
-                        DatabaseChanged?.Invoke(this,EventArgs.Empty);
-
-                        m_log.Info(String.Format("Removed file {0} with url {1} from cache since there is a new version on the CDN.", cacheFileName, url));
+                        if (await RemoveRecordAndFile(url, cacheFileName, "removing an outdated file"))
+                        {
+                            m_log.Info(String.Format("Removed file {0} with url {1} from cache since there is a new version on the CDN.", cacheFileName, url));
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    m_log.Error(e.ToString());
+                    m_log.Error(String.Format("Failed to check cached file {0} with url {1} for changed content: {2}", cacheFileName, url, e));
                 }
            });
         }
@@ -621,16 +656,27 @@
 
                 foreach (var item in itemsToRemoveFromDB)
                 {
-                    await m_filesystem.DeleteFileFromCache(item);
+                    // The record is already gone, so a file that can't be deleted is logged and
+                    // skipped; the remaining files must still be deleted.
+                    await TryDeleteCacheFile(item, "purging expired files");
                 }
 
                 //Give 15 minuutes of wiggle room just to make sure we don't delete something
                 //that is in the middle of downloading just because it isn't in the DB yet.
                 purgeOffset = purgeOffset.AddMinutes(-15);
 
-                // Deletes files with no database record that are older than the shifted cutoff,
-                // such as files left by a save that failed after writing.
-                await m_filesystem.DeleteOrphanFiles(purgeOffset);
+                try
+                {
+                    // Deletes files with no database record that are older than the shifted cutoff,
+                    // such as files left by a save that failed after writing or by a failed delete.
+                    await m_filesystem.DeleteOrphanFiles(purgeOffset);
+                }
+                catch (Exception e)
+                {
+                    // Expired records may already have been removed, so listeners still have to be
+                    // notified below.
+                    m_log.Error(String.Format("Failed to delete orphan files older than {0} from clever cache: {1}", purgeOffset, e));
+                }
 
                 DatabaseChanged?.Invoke(this,EventArgs.Empty);
             }
@@ -641,7 +687,8 @@
         }
 
         /// <summary>
-        /// Deletes oldest records first until the folder fits the size limit or no records remain.
+        /// Deletes oldest records first until the folder fits the size limit, no records remain or
+        /// a file can't be deleted.
         /// Example: limit 50 MB, folder 60 MB; removing an 8 MB file leaves 52 MB, so the loop runs
         /// again and removes the next oldest.
         /// </summary>
@@ -659,7 +706,14 @@
 
                     if (!String.IsNullOrWhiteSpace(fileToDelete))
                     {
-                        await m_filesystem.DeleteFileFromCache(fileToDelete);
+                        // Without the delete the folder doesn't shrink, so going on could drop
+                        // every record and free nothing. The next purge starts with the next
+                        // oldest record.
+                        if (!await TryDeleteCacheFile(fileToDelete, "purging by size"))
+                        {
+                            break;
+                        }
+
                         folderSize = await m_filesystem.GetCacheFolderSizeInBytes();
                     }
                     else
@@ -714,7 +768,14 @@
         {
             try
             {
-                Uri fileLocation = new Uri(m_fileOnMachine);
+                Uri fileLocation;
+
+                if (!Uri.TryCreate(m_fileOnMachine, UriKind.Absolute, out fileLocation))
+                {
+                    m_log.Error(String.Format("Can't remove bad file from cache because '{0}' is not an absolute path or uri.", m_fileOnMachine));
+                    return;
+                }
+
                 var cachedFileShortName = System.IO.Path.GetFileName(fileLocation.LocalPath);
 
                 // get cleverCacheRecordInfo
@@ -726,18 +787,14 @@
                     m_log.Error (String.Format ("Can't remove bad file from cache {0} because its not in DB", cachedFileShortName));
                     return;
                 }
+
                 // The record is removed by its URL key before the file is deleted, so lookups stop
                 // returning the name before the file disappears.
-                await m_database.RemoveRecordFromDatabase (cleverCacheRecordInfo.Url);
-
-                // remove file from clever cache folder
-                await m_filesystem.DeleteFileFromCache (cleverCacheRecordInfo.CacheFileName);
-
-                DatabaseChanged?.Invoke(this,EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                m_log.Error(e.ToString());
+                await RemoveRecordAndFile(cleverCacheRecordInfo.Url, cleverCacheRecordInfo.CacheFileName, "removing a bad file");
+            }
+            catch (Exception e)
+            {
+                m_log.Error(String.Format("Failed to remove bad file {0} from cache: {1}", m_fileOnMachine, e));
             }
         }
 
@@ -767,19 +824,16 @@
                     m_log.Error(String.Format("Can't remove good file from cache {0} because its not in DB", shortColumnName));
                     return;
                 }
-                await m_database.RemoveRecordFromDatabase (cleverCacheRecordInfo.Url);
-
-                // remove file from clever cache folder
-                await m_filesystem.DeleteFileFromCache (cleverCacheRecordInfo.CacheFileName);
-
-                DatabaseChanged?.Invoke(this,EventArgs.Empty);
-
-                m_log.Info("Deleted clever cache file {0} with url {1}", shortColumnName, url);
-
-            }
-            catch (Exception e)
-            {
-                m_log.Error(e.ToString());
+
+                // remove file from clever cache folder as well; only report success if it is gone
+                if (await RemoveRecordAndFile(cleverCacheRecordInfo.Url, cleverCacheRecordInfo.CacheFileName, "removing a good file"))
+                {
+                    m_log.Info("Deleted clever cache file {0} with url {1}", shortColumnName, url);
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.Error(String.Format("Failed to remove good file with url {0} from cache: {1}", url, e));
             }
         }
     }
